The slot stop builder can only ask for the reels' stop steps from the first reel to the last. A slot whose reels should stop from right to left, or from the middle outwards, has no way to say so and would have to assemble the reel steps outside the builder. Let a caller give the order in which the reels' steps are built and joined. An order that leaves out a reel, repeats one or names a reel the slot does not have should be refused with an argument exception before any reel's steps are built. Existing calls must keep the first-to-last order.

AddReelStopAction fixes the order of the reels in its loop header: reel starts at 0 and climbs while it is below _engine.ReelConfig.ReelCount. Each pass makes a SingleReelStopActionBuilder for that index and hands both to buildReel. The caller decides what each reel does and, through buildType, how the reels are joined, but has no say in which reel comes first. Several slots construct this builder with BuildType.Sequential, and if they join their reels the same way, the order of the loop is probably the order in which the reels come to rest.

The callback cannot make up for that. It receives a builder already bound to one engine and one reel, so a caller who wants the last reel first could only cheat by ignoring the index or by delaying the early reels. With a sequential join a delay on reel 0 would probably hold up everything behind it, so that does not turn the order round either. The order has to be known where the per-reel builders are created, which is this loop.

I want one loop, not two. The body that builds the reels moves under a new public method, AddReelStopActionInOrder, which takes the list of reel indexes first and then the same buildReel and buildType as before. AddReelStopAction keeps its signature and its default BuildType.Standalone, and simply passes the range from 0 up to ReelCount. I prefer a separate name to another optional parameter on the existing method: the call site then says that the order is special, and the signature that the existing slots compile against is left alone. A plain "reversed" flag would be smaller, but it covers only one of the orders a slot may want, and middle-outwards would need another option soon after.

Take a slot with five reels. Today buildReel is called with 0, 1, 2, 3, 4, whatever the caller would like. With the new method and the order 4, 3, 2, 1, 0 it is called with 4, 3, 2, 1, 0, and with 2, 1, 3, 0, 4 it follows exactly that. The number passed is still the real reel index, not the position in the order, so per-reel logic keyed on the index keeps its meaning. AddReelStopAction on the same slot still yields 0 to 4.

A free list brings mistakes that the counting loop could not make. A reel left out never gets its stop steps, and a later wait for the slot would then probably wait on a reel that nobody stopped. A repeated reel would get two sets of steps. An index such as 5 on a five-reel slot would create a builder for a reel that does not exist. So CheckReelOrder demands every reel exactly once and throws ArgumentException otherwise. For 0, 1, 1, 3, 4 the message names reel 1 as repeated; for 0, 1, 2 it says that the order names 3 of the slot's 5 reels.

The check runs as the first statement of the ordered method, before the action list is created and before buildReel is called at all. That matters because the callback belongs to the caller and may have side effects; a bad order should not leave half the reels processed. The default path goes through the same check, which its range always satisfies, and a slot with zero reels still passes with an empty list.

One small difference remains on the existing path. The present loop reads ReelCount before every pass, while the new code settles the range before the first callback. That would show only if a buildReel callback changed the reel count in the middle of building, which I consider very unlikely. Beyond that, System.Linq is needed for Enumerable.Range, and the class summary deserves a sentence saying that first-to-last is now the default and not the only order.

Tests should record the indexes that buildReel receives: 0 upwards for AddReelStopAction, and the given sequence for a reversed and a middle-outwards order. Three more cases should pass a missing, a repeated and an out-of-range reel, including a negative one, and assert both the ArgumentException and that buildReel is never called. A sequential build whose steps record their reel when run would also confirm that the joined actions follow the list, which I still want to check against the join itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelmeRia.Core;
 using TelmeRia.Core.Sounds;
 using TelmeRia.Slot.Actions.Sounds;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Builds the stop of a whole slot in the order SlotStopAction keeps: the reel stop sound, the
     /// reels' own stop steps, the wait for the slot, then the slot stop sounds.
+    /// The reels' steps go from the first reel to the last unless the caller gives another order.
     /// </summary>
     public class SlotStopActionBuilder : ActionBuilder<SlotStopActionBuilder>
     {
@@ -34,8 +36,19 @@
         /// </summary>
         public SlotStopActionBuilder AddReelStopAction(Action<SingleReelStopActionBuilder, int> buildReel, BuildType buildType = BuildType.Standalone)
         {
+            int[] firstToLast = Enumerable.Range(0, _engine.ReelConfig.ReelCount).ToArray();
+            return AddReelStopActionInOrder(firstToLast, buildReel, buildType);
+        }
+
+        /// <summary>
+        /// Asks buildReel for the steps of each reel in the order given by reelOrder, which must name
+        /// every reel of the slot exactly once; the reels' actions are joined in that order by buildType.
+        /// </summary>
+        public SlotStopActionBuilder AddReelStopActionInOrder(IReadOnlyList<int> reelOrder, Action<SingleReelStopActionBuilder, int> buildReel, BuildType buildType = BuildType.Standalone)
+        {
+            CheckReelOrder(reelOrder);
             var reelActions = new List<Monosyne.Actions.Interval.AbstractIntervalAction>();
-            for (int reel = 0; reel < _engine.ReelConfig.ReelCount; reel++)
+            foreach (int reel in reelOrder)
             {
                 var reelBuilder = new SingleReelStopActionBuilder(_engine, reel);
                 buildReel(reelBuilder, reel);
@@ -69,5 +82,29 @@
         {
             return AddCustom(new FadeStopSoundAction(_sounds.GetStartSpinSound()));
         }
+
+        /// <summary>
+        /// Refuses an order that would leave a reel without stop steps or give it them twice.
+        /// </summary>
+        private void CheckReelOrder(IReadOnlyList<int> reelOrder)
+        {
+            int reelCount = _engine.ReelConfig.ReelCount;
+            var seen = new HashSet<int>();
+            foreach (int reel in reelOrder)
+            {
+                if (reel < 0 || reel >= reelCount)
+                {
+                    throw new ArgumentException($"The reel order names reel {reel}, but the slot has {reelCount} reels.", nameof(reelOrder));
+                }
+                if (!seen.Add(reel))
+                {
+                    throw new ArgumentException($"The reel order names reel {reel} more than once.", nameof(reelOrder));
+                }
+            }
+            if (seen.Count != reelCount)
+            {
+                throw new ArgumentException($"The reel order names {seen.Count} of the slot's {reelCount} reels.", nameof(reelOrder));
+            }
+        }
     }
 }
